The port list in the update tool is filled once, when the window opens. If the cable is plugged in after that, which is the usual order when preparing a device, its port never shows up in the list. The user then has to close and reopen the tool, or know the port name and type it in. There should be a way to fill the port list again from inside the window. Whatever is already typed or chosen in the port box should stay as it is, so a typed device path is not lost.

Today the constructor fills `portComboBox` with a single `Items.AddRange(SerialPort.GetPortNames())` and never touches the list again. `resetButton_Click` reads `portComboBox.Text` each time it creates a `DeviceComm`, so the port is fixed only at reset. The set of names to choose from, though, is fixed at construction. A USB serial cable plugged in after the form opens is exactly the case this misses. Typing the name works, because the box is not `DropDownList`. It still relies on the user knowing the name the system gave the cable.

The smallest fix that fits this form is a "Refresh" button next to the port box. It fills the list again with the same `SerialPort.GetPortNames()` call the constructor uses. I want one method that does the filling, and I want the constructor to call it too. That way the start-up list and a refreshed list come from the same code and cannot drift apart.

I also considered refreshing whenever the drop-down opens, using the combo box's `DropDown` event. That would need no extra control. But it would enumerate ports every time the list opens, and it changes the items while the list is opening. An explicit button is easier to reason about, and it makes the action visible to someone who does not expect the list to change. So the button it is.

The refresh must not throw away what the user has in the box. Clearing `Items` on a `DropDown` style combo box can reset its text when the text came from a selected item. So the method reads `portComboBox.Text` first, clears and refills the items between `BeginUpdate` and `EndUpdate`, and then sets `Text` back. A typed path such as `\\.\COM12` stays in the box even though it is not among the enumerated names. A chosen `COM1` stays as well.

Here is an example. The form opens with only COM1 present, then the cable arrives as COM5. With the present lines the list stays { COM1 } for the life of the window. With the new lines, pressing Refresh makes the list { COM1, COM5 }, and the box still shows whatever it showed before, say "COM1". If the user had typed "COM5" before the cable was even connected, the text stays "COM5" and the name is now also in the list. At start-up the saved text is empty, so restoring it changes nothing, and the constructor gives the same list as today.

The order of names stays whatever `GetPortNames` returns, exactly as today. I am not sorting, because that would change what the user sees without being asked. I am also not selecting a default port when the box is empty, since today it starts empty too.

Layout needs a small change. The port box is 200 pixels wide, starting at 12, and the device box starts at 220. I narrow the port box to 140 and put the button at x 156 with a width of 60. The button ends at 216, which keeps clear of the device box. The button also has to go into `Controls.AddRange`. I place it right after `portComboBox` in that array so the tab order runs port box, refresh, device type.

Refreshing during a run is harmless. The current `DeviceComm` took its port name when it was constructed, so changing the list does not touch it. Only the next reset reads the box again. There is no reason to disable the button based on state.

`GetPortNames` can probably throw if the system's port list cannot be read. The constructor already lets that propagate today. The button handler calls the same method, so it behaves no differently from start-up, and I am not adding handling for it. The header comment describes how the form takes its port name, so I extend it to mention that the list can be filled again.

A test, or a manual check, should pin down four things. First, a port that appears after start-up shows up after Refresh. Second, typed text that is not in the list survives a refresh. Third, a selected port name survives a refresh. Fourth, the start-up list still matches `GetPortNames` as before. The single call site, `Application.Run(new MainForm())`, is unaffected, because the constructor signature and the form's public surface stay the same.

@@ -3,6 +3,7 @@
  * through reset, upload and cancel. "Reset device" replaces any earlier DeviceComm with a fresh
  * one, subscribes to its state and progress events and starts the wake-up phase. Start and Cancel
  * act only on the instance made by the last reset. Closing the form disposes that instance.
+ * "Refresh" fills the port list again, so a cable plugged in after start-up can be picked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	internal class MainForm : Form
 	{
 		private ComboBox portComboBox = new ComboBox();
+		private Button refreshButton = new Button();
 		private ComboBox deviceComboBox = new ComboBox();
 		private Button resetButton = new Button();
 		private Button startButton = new Button();
@@ -33,9 +35,16 @@
 			this.Text = "Cable Update Tool";
 			this.ClientSize = new System.Drawing.Size(332, 150);
 
-			// A device path can be typed into the port box as well.
-			this.portComboBox.Items.AddRange(SerialPort.GetPortNames());
-			this.portComboBox.SetBounds(12, 12, 200, 24);
+			// A device path can be typed into the port box as well. The list is filled by
+			// RefreshPortList, so the start-up list and a refreshed list come from the same code.
+			RefreshPortList();
+			this.portComboBox.SetBounds(12, 12, 140, 24);
+
+			// Ports that appear after the form opens, such as a cable plugged in later, only
+			// show up in the list once it is filled again.
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.SetBounds(156, 11, 60, 26);
+			this.refreshButton.Click += new EventHandler(refreshButton_Click);
 
 			this.deviceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			// The items are enum values, so SelectedItem casts straight back to
@@ -60,9 +69,31 @@
 			this.progressBar.SetBounds(12, 80, 308, 20);
 			this.statusLabel.SetBounds(12, 108, 308, 36);
 
-			this.Controls.AddRange(new Control[] { this.portComboBox, this.deviceComboBox, this.resetButton,
+			this.Controls.AddRange(new Control[] { this.portComboBox, this.refreshButton, this.deviceComboBox, this.resetButton,
 				this.startButton, this.cancelButton, this.progressBar, this.statusLabel });
 		}
+
+		private void RefreshPortList()
+		{
+			// The text is kept across the refresh, so a typed device path or the chosen port
+			// survives even when it is not among the names found now.
+			string currentText = this.portComboBox.Text;
+			string[] portNames = SerialPort.GetPortNames();
+
+			this.portComboBox.BeginUpdate();
+			this.portComboBox.Items.Clear();
+			this.portComboBox.Items.AddRange(portNames);
+			this.portComboBox.EndUpdate();
+
+			this.portComboBox.Text = currentText;
+		}/*RefreshPortList*/
+
+		private void refreshButton_Click(object sender, EventArgs e)
+		{
+			// A running DeviceComm took its port name at reset, so refreshing the list does not
+			// affect it; only the next reset reads the port box again.
+			RefreshPortList();
+		}/*refreshButton_Click*/
 
 		private void resetButton_Click(object sender, EventArgs e)
 		{
